Localised text only appears on controls placed directly in a page's root grid. A label, button, check box or text block inside a StackPanel, a nested Grid or a Border still shows its raw IDS_ placeholder. That forces every page to keep a flat layout just so translation works, and the raw key shows up in the UI as soon as anyone groups controls. Translation should reach every supported control under the root grid, however deeply it is nested in panels or borders. Top-level controls should behave exactly as they do today.

Today UpdatePage casts the page content to a Grid and runs one foreach over grid.Children. Inside the loop it compares each child's exact type against Label, Button, TextBox, TextBlock and CheckBox. When the string content starts with IDS_ it swaps in GetString's value. A StackPanel or inner Grid is a child like any other. Its type matches none of the five checks, so it is skipped and nothing inside it is ever looked at. The doc comment says this outright: controls inside nested panels keep their original text. The pages keep IDS_ keys as placeholder text in their markup, so any nesting leaves a visible key such as IDS_NEXT on screen.

I want the loop body to stay exactly as it is, because it already handles the five control types correctly. Only the set of elements it iterates should change. One option is to turn the loop into a recursive lambda, or move it into a method that calls itself on panels. That would re-indent the whole body and tangle the recursion with the replacement logic. Instead I gather the elements first. A small static CollectChildren takes the root panel and returns a flat List<object>, and the existing foreach iterates that list instead of grid.Children. A helper, AddWithDescendants, adds an element and then descends. For a Panel it walks that panel's Children. For a Decorator it walks the single Child.

The descent uses "is Panel" and "is Decorator", not the exact-type comparison used for the leaf controls. That is deliberate. Panel covers Grid, StackPanel, WrapPanel, DockPanel and Canvas in one check, and Decorator covers Border. Both types live in System.Windows.Controls, which the file already imports. I type the list as object because iterating panel.Children with var already yields object in the existing loop, so no System.Windows import is needed for UIElement.

There are a few edge cases. A Border with nothing inside has a null Child. Passing that on would make child.GetType() throw in UpdatePage, so AddWithDescendants returns early on null. A container goes into the list before its own contents, so the order still follows the markup order. That order does not matter for correctness anyway. Building the list before the foreach runs also means setting Content or Text during the loop never touches a collection that is being enumerated. Containers themselves pass through the type checks and fall through harmlessly, because none of them is one of the five leaf types.

I keep the scope to panels and decorators. A Button or Label whose Content is itself a TextBlock is not walked. The check lambda only sees a non-string object there and returns null, as it does now. GroupBox headers and tooltips also stay untouched. Those are separate features. The root still has to be a Grid, because the cast stays, and the doc comment keeps saying so.

Two comments become false and need rewording. The UpdatePage summary must say that nested panels and Border children are visited. The file header says UpdatePage "walks a page's top-level grid", so it needs to mention nesting too. GetString, the string tables and the STRING_NOT_FOUND fallback are untouched, so the existing assertions on IDS_NEXT returning "Next" and on an unknown key returning STRING_NOT_FOUND still hold. The four pages that call UpdatePage(this) keep compiling unchanged.

Take a page whose root Grid holds a Button with Content "IDS_EXIT" and a StackPanel that contains a Label with Content "IDS_NEXT". Under the present lines in an English culture, the button becomes "Exit" and the label still reads "IDS_NEXT". Under the new lines the button still becomes "Exit" and the label becomes "Next". Under zh-CN the label becomes "下一步". A Label with plain content "Hello" inside a Border is added to the list, check returns null for it, and it stays "Hello".

A test should build a Page on an STA thread whose Grid contains a StackPanel holding a Label with "IDS_NEXT" and an empty Border. It should call UpdatePage and assert that the label's Content equals GetString("IDS_NEXT") and that no exception is thrown for the empty border. A second case with a top-level TextBlock pins down that direct children are still translated as before.

@@ -1,8 +1,9 @@
 /*
  * Supplies the UI strings in Chinese when the current culture is exactly zh-CN and in English
  * otherwise. The strings sit in a static table that is built lazily on the first GetString call.
- * UpdatePage walks a page's top-level grid and replaces any string content that starts with IDS_
- * by its looked-up value. Pages therefore keep IDS_ keys as placeholder text in their markup and
+ * UpdatePage walks a page's top-level grid, including any nested panels and borders, and replaces
+ * any string content that starts with IDS_ by its looked-up value. Pages therefore keep IDS_ keys
+ * as placeholder text in their markup and
  * call UpdatePage when they load. A key with no entry is shown as the literal text
  * STRING_NOT_FOUND.
  */
@@ -68,9 +69,10 @@
         }
 
         /// <summary>
-        /// Only direct children of the page's root Grid are visited, so controls inside nested
-        /// panels keep their original text. The page content must be a Grid for the cast to
-        /// succeed. Types are compared exactly, so subclasses of the listed controls are skipped.
+        /// Every control below the page's root Grid is visited, including those inside nested
+        /// panels such as StackPanel or Grid and inside the child of a Border. The page content
+        /// must be a Grid for the cast to succeed. Types are compared exactly, so subclasses of
+        /// the listed controls are skipped.
         /// </summary>
         public static void UpdatePage(Page page)
         {
@@ -90,7 +92,7 @@
             };
 
             Grid grid = (Grid)page.Content;
-            foreach (var child in grid.Children)
+            foreach (var child in CollectChildren(grid))
             {
                 if (child.GetType() == typeof(Label))
                 {
@@ -143,6 +145,43 @@
         }
 
         /// <summary>
+        /// Gathers every element below the given panel, walking into nested panels and into the
+        /// single child of borders and other decorators. A container is listed before the
+        /// elements inside it.
+        /// </summary>
+        static List<object> CollectChildren(Panel panel)
+        {
+            var result = new List<object>();
+            foreach (var child in panel.Children)
+            {
+                AddWithDescendants(child, result);
+            }
+            return result;
+        }
+
+        static void AddWithDescendants(object element, List<object> result)
+        {
+            // An empty border has a null child, which the type checks in UpdatePage cannot take.
+            if (element == null)
+            {
+                return;
+            }
+
+            result.Add(element);
+            if (element is Panel)
+            {
+                foreach (var child in ((Panel)element).Children)
+                {
+                    AddWithDescendants(child, result);
+                }
+            }
+            else if (element is Decorator)
+            {
+                AddWithDescendants(((Decorator)element).Child, result);
+            }
+        }
+
+        /// <summary>
         /// Builds the table on the first call; later calls reuse it.
         /// </summary>
         public static string GetString(string key)
